The letter numbers produced by bllDebitIntimation depend on what the same object produced before. When one instance builds a second letter list, numbering carries on from the first list, or repeats its last number if the new list opens with the same account. A list whose first row has no account code starts at 0 instead of 1.

Every list should be numbered from 1 in its own right, with rows of one account still sharing a number, including a leading row without a code. Numbers printed on letters should depend only on the letters in that list.

The number on each letter comes from ApplyIndex, which receives one account code at a time and compares it with the code it saw last. What it remembers lives in three fields on the object: _OldBOID, _OldIndex and _CurrentIndex. They get their starting values once, when the object is constructed, and the comment above them says plainly that they are not reset between calls. The number is therefore a property of the object's history and not of the list being built, and that is the whole cause of the problem.

Take a list with the account codes C1, C1, C2. On a fresh object the present code gives 1, 1, 2 and leaves _OldBOID at C2, _OldIndex at 2 and _CurrentIndex at 3. If the same object builds the same list again, C1 differs from C2, so the first row gets 3, the second row repeats 3, and C2 gets 4. The same data yields 1, 1, 2 once and 3, 3, 4 the next time. With numbering that starts over for each list, both calls give 1, 1, 2.

There is a less obvious variant. If the first list ends with C2 and the next one begins with C2, the comparison finds a match across the boundary and hands out the old number. For a first list of C1, C2 and a second of C2, C3, the second one comes out as 2, 3 where it should be 1, 2. So the carry-over does not always look like a clean continuation, which makes the resulting numbers harder to explain to whoever reads the letters.

The null starting value of _OldBOID causes a related fault even on a fresh object. If the first code is null, it equals the initial _OldBOID, so ApplyIndex returns _OldIndex while that is still 0. A list of null, C1 is numbered 0, 1. Whether the GetString extension ever returns null for an empty column still has to be checked, but the method should not rely on it. The cause is the same: the starting state is treated as if it were a real previous row. I want that list numbered 1, 2.

The smallest remedy would be to set the three fields back to their initial values before each list is filled. That cures the carry-over but keeps state on the object that matters only while one list is being built, and any later caller of ApplyIndex would have to remember the reset. It would also leave the null case at 0. Since the lifetime of the counters is the actual mistake, I prefer to give them the lifetime of one list.

So ApplyIndex takes the finished List of modDebitIntimation and walks it once, holding the previous code and the current number in local variables. The number starts at 0 and goes up whenever the code differs from the previous one, or whenever nothing has been numbered yet. That second condition is what makes a leading null code open number 1 instead of matching the initial null. One counter is enough, because in the present method _OldIndex and _CurrentIndex advance in step and always stay one apart.

The object initializer then no longer sets INDEX. Calling a method with side effects from inside a Select works only because the sequence is enumerated exactly once, by ToList, so moving the numbering to a separate pass after ToList also removes that hidden dependency. The pass reads CACCOUNTCODE from the model, which the initializer fills with the same dr.GetString value that ApplyIndex receives today, so the comparison works on the same strings. It runs before the branch login check that follows.

The meaning of the number within a list stays as it is: it counts runs of equal codes, compared exactly. Rows of one account share a number only when they stand next to each other, so the method still depends on its input being grouped by account, and I say so in its comment. I do not want to switch to a lookup by code, because that would alter the numbers of ungrouped input, which is a separate question from where counting starts.

As far as I know, the existing callers construct a new bllDebitIntimation for every call, so they keep the numbers they get today, except where a list opens with a null code. ApplyIndex is private and so are the three fields, so nothing outside the class can be affected by the new signature or by the fields going away. The opening comment that mentions counters persisting on the instance has to change too, since it would otherwise describe the old behaviour.

A test should keep one bllDebitIntimation object and ask it for the same letters twice, expecting the same INDEX values both times, with the first at 1 and two rows of one account sharing a number. A second case should use two different lists where the last account of the first is the first account of the second, since a single repeated account gets 1 both times even under the present code and would prove nothing. If a null code can reach the model, a list that opens with one should start at 1 as well.

@@ -4,7 +4,8 @@
  * each stamped with the requested ToDate. getDebitIntimation returns a zipped container holding
  * either that list or, for the email report type, the per-client send statuses from
  * SendMailToClient. getDebitIntimationXtraReport returns the list in a dictionary. ApplyIndex
- * numbers rows per account code using counters that persist on the instance.
+ * numbers the rows of one finished list per account code and starts again from 1 for every
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,6 @@
                 _CurModUser = value;
             }
         }
-        /// <summary>
-        /// ApplyIndex counters: the last account code, its number, and the next number. They are
-        /// not reset between calls.
-        /// </summary>
-        private string _OldBOID = null;
-        private int _OldIndex = 0;
-        private int _CurrentIndex = 1;
         public bllDebitIntimation(modUsers oUser)
         {
             CurModUser = oUser;
@@ -102,20 +96,24 @@
             return oDictionary;
         }
         /// <summary>
-        /// Numbers runs of equal account codes. The codes C1, C1, C2 get 1, 1, 2, because a repeat
-        /// returns _OldIndex and a new code returns _CurrentIndex and then advances both counters.
+        /// Numbers runs of equal account codes within one list. The codes C1, C1, C2 get 1, 1, 2.
+        /// The counters are local, so every list starts from 1 whatever this instance has built
+        /// before. Rows of one account must stand together to share a number.
         /// </summary>
-        private int ApplyIndex(string currentBOID)
-        {
-            if (currentBOID == _OldBOID)
-            {
-                return _OldIndex;
-            }
-            else
-            {
-                _OldBOID = currentBOID;
-                _OldIndex++;
-                return _CurrentIndex++;
+        private void ApplyIndex(List<modDebitIntimation> vListModel)
+        {
+            string _PreviousCode = null;
+            int _Index = 0;
+            foreach (modDebitIntimation oModel in vListModel)
+            {
+                // The first row always opens number 1, even when its account code is null and so
+                // equals the initial _PreviousCode.
+                if (_Index == 0 || oModel.CACCOUNTCODE != _PreviousCode)
+                {
+                    _PreviousCode = oModel.CACCOUNTCODE;
+                    _Index++;
+                }
+                oModel.INDEX = _Index;
             }
         }
         private List<modDebitIntimation> FillDebitIntimation(DataTable vDataTable, DateTime? ToDate)
@@ -131,7 +129,6 @@
                 // DateTime.MinValue when ToDate is null. NBAL is read from the BAL column.
                 oListModel = vDataTable.Rows.Cast<DataRow>().Select(dr => new modDebitIntimation
                 {
-                    INDEX = ApplyIndex(dr.GetString("CACCOUNTCODE")),
                     CACCOUNTCODE = dr.GetString("CACCOUNTCODE"),
                     CCLIENTNAME = dr.GetString("CCLIENTNAME"),
                     CBRANCHNAME = dr.GetString("CBRANCHNAME"),
@@ -150,6 +147,8 @@
                     ASONDATE = Convert.ToDateTime(ToDate),
                 }
                                                             ).ToList();
+                // INDEX is set in a separate pass, once the whole list exists.
+                ApplyIndex(oListModel);
                 if (CurModUser.IsBranchLogin)
                 {
                     string _ModelWriteContent = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, oListModel.GetType().FullName, oListModel.Count);
